The spawner chooses each new prefab purely at random, so the same one often comes back several times in a row. With two spawnables, every respawn has an even chance of repeating the last one. I'd like an opt-in inspector setting that never picks the same prefab twice running when there is more than one to choose from. Existing scenes should behave exactly as they do today.

Today NewSpawn picks its prefab with a single `Random.Range(0, spawnables.Length)`. It has no memory of what it spawned last. Every respawn is an independent draw, so with two entries in spawnables the replacement matches the destroyed object half the time. With three entries it still matches a third of the time. For a demo spawner meant to show off variety, runs of the same object look like the spawner is broken. The fix belongs right where the index is chosen.

I want to remember the last chosen index in a private field and add a public bool, off by default, that turns on the no-repeat rule. When the rule is active, I draw from one fewer slot, `Random.Range(0, spawnables.Length - 1)`, and shift any result at or above the last index up by one. This keeps the choice uniform over all the other prefabs and always takes exactly one random draw. Rerolling until the index differs also works, but its number of draws is unbounded, and it reads worse than a single shifted pick. Shuffling the whole array into a bag is a different feature. It also changes the order in which prefabs come up, which nobody asked for. I keep the selection in a small helper next to NewSpawn so the spawn method itself still reads as a sequence of steps.

Several edge cases fall back to the plain draw. One is when the option is off. Another is when spawnables holds fewer than two entries, since avoiding a repeat is impossible there. The last is when no previous index is recorded yet (-1), or when the recorded index no longer fits the array. The last case matters because the spawnables array can be replaced at runtime; the combat test, for example, swaps in a different array after creating the spawner. A stale index of 2 against a new one-element array must not shift anything out of range. NewSpawn already returns early on an empty array before the helper runs, so the helper never sees Length 0. With the option off, the helper makes the same single `Random.Range(0, spawnables.Length)` call as today. Seeded random sequences and existing scenes therefore behave identically.

A worked example: three spawnables, last index 1, option on. The draw is `Random.Range(0, 2)`. A result of 0 stays 0, and a result of 1 becomes 2, so the outcomes are {0, 2}, each with equal chance. The same situation today can yield 0, 1 or 2. With two spawnables and last index 0, the draw is `Random.Range(0, 1)`, which is always 0 and shifts to 1. So the spawner alternates strictly, where today it repeats half the time.

A test should set two spawnables with the option on and force several respawns by destroying the instance. It should then check that consecutive spawns always differ. A second case should set a single spawnable with the option on and confirm that spawning still works. A third should replace the array with a shorter one mid-run and confirm that no out-of-range index is produced.

@@ -21,8 +21,11 @@
 	public bool			spawnAsChild = true;
 	[Tooltip("Disabling this will cause the spawned object to be affected by physics forces.")]
 	public bool			spawnIsKinematic = true;
+	[Tooltip("When enabled and more than one spawnable exists, the same prefab is never picked twice in a row.")]
+	public bool			avoidRepeats = false;
 	public GameObject[] spawnables;
 	private GameObject	spawnedObjectInstance;
+	private int         lastPrefabIndex = -1;
 	private bool        spawning = false;
 
 	void OnDrawGizmos()
@@ -66,12 +69,29 @@
 		}
 	}
 
+	//Pick the index of the next prefab to spawn.
+	private int PickPrefabIndex()
+	{
+		// Plain random pick when repeats are allowed, impossible to avoid,
+		// or the remembered index no longer fits the current array.
+		if (!avoidRepeats || spawnables.Length < 2 || lastPrefabIndex < 0 || lastPrefabIndex >= spawnables.Length)
+		{
+			lastPrefabIndex = Random.Range(0, spawnables.Length);
+			return lastPrefabIndex;
+		}
+		// Pick among the other entries by skipping over the last index.
+		int index = Random.Range(0, spawnables.Length - 1);
+		if (index >= lastPrefabIndex) { index++; }
+		lastPrefabIndex = index;
+		return index;
+	}
+
 	//Spawn new asset.
 	private void NewSpawn()
 	{
 		if (spawnables.Length < 1) { return; }
 		// Spawn prefabo.
-		int prefabIndex = Random.Range(0, spawnables.Length);
+		int prefabIndex = PickPrefabIndex();
 		// A parented spawn is destroyed together with the spawner.
 		spawnedObjectInstance = Instantiate(spawnables[prefabIndex], transform.position, transform.rotation,
 			spawnAsChild ? transform : null);
